Premade walls do not always get panels that suit the distance between their pillars. With uneven division, a stretch as long as the smallest panel can stay open. With even division, a panel can come out longer than its size allows. Uneven walls should be filled, with a stretch exactly at a size's minimum counting as fitting, and even panels should stay within their size's range. Corrected walls may gain panels, and so cost.

Both problems come from how a distance is turned into panel lengths. In the uneven division, when the average of a size's x and y does not go into the remaining distance, the code takes `remaining - _smallestPossibleDist` as the next length. The point of that subtraction is clearly to keep room for one more panel of the smallest size. But the loop only continues while `remaining` is strictly greater than the size's x, and for the smallest size that x is, as far as I can tell, the same value as `_smallestPossibleDist`. The reserved stretch then fails the comparison and nothing fills it.

Take a single size of x 1 and y 2, with a smallest length of 1, and a distance of 2. It is not below 2, so the average 1.5 is tried; that would leave 0.5, which `AddDistance` should refuse as too short. The fallback takes 1 and leaves 1, and `1 > 1` ends the loop: one panel, and half the wall open. Under the new lines the fallback records 1 and 1. A distance of 2.5 shows the same gap by another route: the average 1.5 is accepted, leaving 1, which the strict comparison drops. With `>=` that last 1 becomes a panel.

Changing the comparison alone is not enough. Subtracting floats can leave a value a hair under the smallest length, and `AddDistance` would probably refuse that, ending in the `break`. So I record both closing lengths directly and return true, since the distance is then covered. The inclusive lower bound also means a remainder exactly equal to a larger size's x now gets one panel of that size instead of moving on to the next size. That agrees with the even division, which does not skip a size when the distance is equal to its x.

In the even division, the count is the midpoint of `dist / size.x` and `dist / size.y`, both truncated. Despite their names, `tmin` is the highest usable count and `tmax` sits just below the lowest count that keeps panels under y. When they differ by one, the integer midpoint lands on `tmax`. For a size of 2 to 3 and a distance of 5 they are 2 and 1, the midpoint is 1, and a single panel of 5 results. Requiring at least one more than the lower count gives two panels of 2.5. I prefer this to rounding the midpoint up everywhere, because that would also change walls whose count already fits: with counts 4 and 1 the result stays 2. I rename the two counts so the bounds read the right way round.

If the counts are equal for a size, the even division still moves on to the next one; I leave that alone. Extra lengths probably also mean extra middle pillars and a higher dynamic cost, which is right for a wall that really has them. Tests should pin the distances 2 and 2.5 for the uneven case, checking that the lengths add up to the whole distance, a distance equal to the smallest length, and the distance 5 for the even case, along with a wider range whose count must not move.

@@ -337,7 +337,7 @@
     private bool DivideDistanceIntoSegments(ref float dist, int sizePrefId)
     {
         float remaining = dist;
-        while (remaining > _wallSizes[sizePrefId].x)
+        while (remaining >= _wallSizes[sizePrefId].x)
         {
             if (remaining < _wallSizes[sizePrefId].y)
             {
@@ -349,11 +349,12 @@
             {
                 if (!AddDistance((_wallSizes[sizePrefId].x + _wallSizes[sizePrefId].y) * .5f, ref remaining)) // in between two sizes, use the average to divide the distance if there wasn't an exact match
                 {
-                    float allowed = remaining - _smallestPossibleDist;
-                    if (!AddDistance(allowed, ref remaining))
-                    {
-                        break;
-                    }
+                    // The average would leave a gap too short for any wall, so close the distance with a wall of the smallest size.
+                    // Both are added directly, as float rounding could make AddDistance reject the remainder.
+                    _distances.Add(remaining - _smallestPossibleDist);
+                    _distances.Add(_smallestPossibleDist);
+
+                    return true;
                 }
             }
         }
@@ -388,12 +389,16 @@
                     return true;
                 }
 
-                int tmin = (int)((float)dist / size.x);
-                int tmax = (int)((float)dist / size.y);
-
-                if (tmin != tmax)
-                {
-                    AddDistanceSegments(dist, (tmin + tmax) / 2);
+                // Segments have to be at least size.x and less than size.y long,
+                // so the counts that fit are those above lowerCount, up to and including upperCount.
+                int upperCount = (int)(dist / size.x);
+                int lowerCount = (int)(dist / size.y);
+
+                if (upperCount != lowerCount)
+                {
+                    // The midpoint rounds down to lowerCount when the counts are adjacent, which would make the segments too long.
+                    int segments = Mathf.Max((upperCount + lowerCount) / 2, lowerCount + 1);
+                    AddDistanceSegments(dist, segments);
                     return true;
                 }
             }
